The checks on a crude distillation row's use in a branch ask only about one branch and one crude once a setup entry exists. A lookup that applied "do not use" to every branch, or to every crude, would still pass them. Pin down that a setup entry speaks only for its own crude in its own branch, also for rows taken from the sample model.

The end of the present row test sets the entry's action to Action_DonotUse, expects NotInUse for "BR1", then sets IsUsedInPIMSTable and expects FromPims. Both questions go to the same row, the same branch, and pass null for the names that PIMS gives. So these lines prove that an entry has an effect, but not how far that effect reaches. The sample-model test stops at the row names and their "CD1" values and never asks about use in a branch.

That matters because the use type depends on three things together: the crude behind the row, the branch, and the names from PIMS. If the lookup took the entry of whichever branch came first, or matched any entry in the branch, the two closing checks would still hold. A user who leaves a crude out of one branch would then see it, or its neighbours, left out elsewhere. I want a case where a wrong scope gives a visibly different answer.

I put this in a test of its own instead of stretching the existing one, whose single entry is changed step by step and is already hard to follow. The new one has two branches, two rows and one list naming both rows, so nothing but the entries can make the answers differ. With a "do not use" entry for ABC in BR1, I expect NotInUse for ESTABC in BR1, and FromPims both for ESTABC in BR2 and for ESTXYZ in BR1. Then BR2 gets its own entry for ABC with Action_Add: ESTABC becomes NotFromPims there, BR1 keeps NotInUse, and ESTXYZ stays FromPims in both branches. That second step catches a lookup that lets the latest entry win. For comparison, the present lines ask about ESTABC in BR1 with null and get NotInUse, which a branch-blind lookup would return as well.

The second case runs on the rows filled from the sample model, because rows created by hand need not behave like rows filled by SaveCrdDistTable. The model gives ATM, ESTARL, ESTBRT and ESTMAY. With an entry for MAY set to "do not use" in a branch BASE, the three estimated crude rows should read FromPims, FromPims, NotInUse, in that order. I leave ATM out: it is a tower row without a crude, and what it should answer is a separate question. I pass the table's own row names as the names from PIMS, which is fair here since the whole table has just come from the model.

One point goes slightly beyond scope: "do not use" is now also asked while PIMS names the row, where the closing lines pass null. The entry should win there too, since it is the case's decision, and the lookup probably consults it before the names. I have not confirmed that in the lookup itself, so it is the first thing to check should a case fail. Only tests change, and every present check stays as it is.

@@ -119,6 +119,29 @@
             setup.IsUsedInPIMSTable = true;
             Assert.Equal(VALVARIAPimsCrdDistlBranchUseType.FromPims, row.GetBranchUseType("BR1", tables, null));
         }
+
+        [Fact]
+        public void ASetupEntryDecidesOnlyForItsOwnCrudeInItsOwnBranch()
+        {
+            var tables = new InMemoryPIMSTables();
+            IValvariaCutCrudes first = tables.CreatePIMSTableAssay("BR1").CutCrudes;
+            IValvariaCutCrudes second = tables.CreatePIMSTableAssay("BR2").CutCrudes;
+            IValvariaCutCrudesCrdDistTable abc = tables.CreateCrdDistTable("ESTABC", false);
+            IValvariaCutCrudesCrdDistTable xyz = tables.CreateCrdDistTable("ESTXYZ", false);
+            // PIMS names both rows, so only the setup entries can make a difference.
+            var fromPims = new List<string> { "ESTABC", "ESTXYZ" };
+
+            first.CreateSetup("ABC").Action = (int)ValvariaPimsIntegration_Action.Action_DonotUse;
+            Assert.Equal(VALVARIAPimsCrdDistlBranchUseType.NotInUse, abc.GetBranchUseType("BR1", tables, fromPims));
+            Assert.Equal(VALVARIAPimsCrdDistlBranchUseType.FromPims, abc.GetBranchUseType("BR2", tables, fromPims));
+            Assert.Equal(VALVARIAPimsCrdDistlBranchUseType.FromPims, xyz.GetBranchUseType("BR1", tables, fromPims));
+
+            // The other branch's own entry for the same crude leaves the first branch as it was.
+            second.CreateSetup("ABC").Action = (int)ValvariaPimsIntegration_Action.Action_Add;
+            Assert.Equal(VALVARIAPimsCrdDistlBranchUseType.NotInUse, abc.GetBranchUseType("BR1", tables, fromPims));
+            Assert.Equal(VALVARIAPimsCrdDistlBranchUseType.NotFromPims, abc.GetBranchUseType("BR2", tables, fromPims));
+            Assert.All(new[] { "BR1", "BR2" }, branch => Assert.Equal(VALVARIAPimsCrdDistlBranchUseType.FromPims, xyz.GetBranchUseType(branch, tables, fromPims)));
+        }
     }
 
     /// <summary>
@@ -174,6 +197,19 @@
 
             Assert.Equal(new[] { "ATM", "ESTARL", "ESTBRT", "ESTMAY" }, _tables.CrdDistTable.Select(r => r.CrdDistName));
             Assert.Equal(new[] { 1.0, 100, 60, 40 }, _tables.CrdDistTable.Select(r => r.CrdDistConfig["CD1"]));
+        }
+
+        [Fact]
+        public void ACrudeLeftOutOfABranchLeavesTheModelsOtherCrudesInUse()
+        {
+            VALVARIAPimsHostWrapperUtility.SaveCrdDistTable(_tables);
+            List<string> fromPims = _tables.CrdDistTable.Select(r => r.CrdDistName).ToList();
+
+            _tables.CreatePIMSTableAssay("BASE").CutCrudes.CreateSetup("MAY").Action = (int)ValvariaPimsIntegration_Action.Action_DonotUse;
+
+            // The estimated crude rows in the model's order: ARL, BRT, MAY.
+            Assert.Equal(new[] { VALVARIAPimsCrdDistlBranchUseType.FromPims, VALVARIAPimsCrdDistlBranchUseType.FromPims, VALVARIAPimsCrdDistlBranchUseType.NotInUse },
+                _tables.CrdDistTable.Where(r => r.CrdDistName.StartsWith("EST", StringComparison.Ordinal)).Select(r => r.GetBranchUseType("BASE", _tables, fromPims)));
         }
 
         /// <summary>
